A real value can only be shown with two decimals. A reading of 0.0042 shows as "0.00", exactly like zero, and a quantity best read as a whole number still carries two digits nobody needs. Callers should be able to choose how many decimals to show, from none up to what a double can meaningfully hold, with infinities still shown as "∞" and "-∞". They should also be able to ask whether two real values would look identical at a given precision, so a display need not be refreshed for nothing. The default display text, equality and the serialized form must stay as they are.

Today ToDisplayString builds a NumberFormatInfo with its two infinity symbols replaced and returns RealValue formatted with "F2". The precision is a literal inside the method, so there is no way to influence it from outside. A caller who wants another precision has to read RealValue and format it, and then has to remember the infinity symbols as well. That second part is easy to forget, and the result would be two spellings of infinity in one program.

The effect is clearest on small numbers. For 0.0042 the present method gives "0.00", which is also what it gives for 0, so a real signal looks like no signal. With the number of decimals as an argument, 0.0042 at four decimals gives "0.0042", while the default display still gives "0.00". In the other direction, 21.7 shows as "21.70" now and can be shown as "22" when zero decimals are requested.

I want one formatting routine, with the default display being that routine at two decimals. The infinity symbols then live in a single shared format object, and the two paths cannot drift apart. Since that object is now static and used by every instance, I wrap it with NumberFormatInfo.ReadOnly so that nothing can alter it by accident. It starts from the same new NumberFormatInfo as today, so the decimal point stays the invariant one, and negative infinity remains "-∞" at any precision.

The tempting shape is an overload of ToDisplayString that takes the count. I decide against it because of the derived classes: CustomStringRealValueEventArgs returns its own DisplayString from ToDisplayString when it has one. An inherited overload of the same name would return the number there, and two calls that look like variants of each other would show unrelated things. RealValueToDisplayString says that it formats the number, and its documentation states that it does so in derived classes too. The parameterless override keeps its signature, so a derived class falling back to the base text gets what it gets today.

Storing the precision on the event itself is another option, but it would have to travel with the value to be of use, which means a new serialized member. How precisely a number is shown is the concern of whoever shows it, so an argument is enough. The additions to the type are constants, a private static field and methods, none of them marked with ProtoMember or DataMember, so the wire format is untouched.

The argument needs a range check, and not only for tidiness. Joining "F" with -1 gives "F-1", which .NET does not reject: it reads it as a custom format and copies the characters into the output, so a bad count would put nonsense on a display. I use PriroraAssert.Assert for this, the helper from PRIRORA.UtilsLib that probably already guards arguments in the same way elsewhere. The upper bound is 15, because a double carries about 15 significant digits and further decimals would mostly be noise. Both 0 and 15 are accepted.

For the question of whether two values look alike, Equals is no help. It requires the same runtime type and then compares the full doubles, so 20.001 and 20.004 are different although both show as "20.00". Loosening it is out of the question: instances are placed in hash sets, and a tolerant Equals would break its agreement with GetHashCode. A separate method, HasSameRealValueDisplay, leaves equality alone. It accepts different runtime types, since only the number matters, and answers false for null.

That method compares the formatted texts rather than the distance between the values. A tolerance such as 0.005 looks equivalent but is not: 1.234 and 1.236 are only 0.002 apart and show as "1.23" and "1.24", whereas 1.236 and 1.244 are further apart and both show as "1.24". Comparing the texts gives the answer a display needs, at the cost of two short strings per call. It also follows the runtime on a tiny negative value: if that prints with a minus sign, it counts as different from zero, because it does look different.

Tests should pin the default text for an ordinary value and for both infinities, so that the shared format object is proven equivalent. They should then cover 0.0042 at two and four decimals, 21.7 at zero decimals, and infinity at some other precision. For the comparison, the pairs 1.234 with 1.236 and 1.236 with 1.244 at two decimals separate text comparison from a tolerance, and a null argument should give false. Counts of -1 and 16 should trip the assertion; how that surfaces in a test depends on PriroraAssert and still has to be checked.

@@ -9,12 +9,32 @@
   /// <summary>
   /// A Value EventArgs with a floating-point value.
   /// </summary>
+  /// <remarks>
+  /// The value is kept at full precision. Only its display text is rounded, to
+  /// <see cref="DefaultDisplayDecimals"/> decimals unless the caller chooses otherwise.
+  /// </remarks>
   [DataContract]
   [ProtoContract]
   [ProtoInclude(100, typeof (DisplayRealValueEventArgs))]
   [ProtoInclude(101, typeof (InputRealValueEventArgs))]
   [ProtoInclude(102, typeof (CustomStringRealValueEventArgs))]
   public class RealValueEventArgs : ValueEventArgs {
+    /// <summary>
+    /// The number of decimals shown when the caller does not choose one.
+    /// </summary>
+    public const int DefaultDisplayDecimals = 2;
+
+    /// <summary>
+    /// The largest number of decimals that can be shown. A double holds about 15 significant
+    /// digits, so more decimals would mostly be noise.
+    /// </summary>
+    public const int MaxDisplayDecimals = 15;
+
+    // Only the infinity symbols are overridden; every other field keeps the invariant defaults
+    // of a new NumberFormatInfo. Read-only because all instances share it.
+    private static readonly NumberFormatInfo DisplayFormatInfo = NumberFormatInfo.ReadOnly(
+      new NumberFormatInfo {NegativeInfinitySymbol = "-∞", PositiveInfinitySymbol = "∞"});
+
     /// <summary>
     /// The value of the event args.
     /// </summary>
@@ -50,17 +70,25 @@
     public override string ToString() => base.ToString() + " " + RealValue;
 
     /// <inheritdoc />
-    public override string ToDisplayString() {
-      // Only the infinity symbols are overridden; every other field keeps the invariant defaults
-      // of a new NumberFormatInfo. With "F2", 1.005 prints as two decimals and negative infinity
-      // prints "-∞".
-      var formatInfo = new NumberFormatInfo {NegativeInfinitySymbol = "-∞", PositiveInfinitySymbol = "∞"};
-      return RealValue.ToString("F2", formatInfo);
+    public override string ToDisplayString() => RealValueToDisplayString(DefaultDisplayDecimals);
+
+    /// <summary>
+    /// Display text of <see cref="RealValue"/> with a chosen number of decimals.
+    /// It always shows the number, even in a derived class that displays another text by default.
+    /// </summary>
+    /// <param name="decimals">From 0 to <see cref="MaxDisplayDecimals"/>.</param>
+    public string RealValueToDisplayString(int decimals) {
+      // ToString would not reject a negative count: "F-1" is read as a custom format and its
+      // characters end up in the text.
+      PriroraAssert.Assert(decimals >= 0 && decimals <= MaxDisplayDecimals,
+                       "decimals should be between 0 and " + MaxDisplayDecimals);
+      return RealValue.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), DisplayFormatInfo);
     }
 
     /// <summary>
     /// Check for inputs equality.
     /// They have to be of same types. It uses raw comparison with ==.
+    /// To compare values as they are shown, use <see cref="HasSameRealValueDisplay"/>.
     /// </summary>
     public bool Equals(RealValueEventArgs other) {
       // Exact type match is required, so a DisplayRealValueEventArgs never equals a plain
@@ -68,6 +96,21 @@
       if (other == null) { return false; }
       if (other.GetType() != GetType()) { return false; }
       return RealValue.Equals(other.RealValue);
+    }
+
+    /// <summary>
+    /// Whether both real values give the same display text at the given number of decimals.
+    /// The types may differ, only the numbers are considered.
+    /// </summary>
+    /// <param name="other">The event args to compare with; null never matches.</param>
+    /// <param name="decimals">From 0 to <see cref="MaxDisplayDecimals"/>.</param>
+    public bool HasSameRealValueDisplay(RealValueEventArgs other, int decimals) {
+      if (other == null) { return false; }
+      // Texts are compared rather than the distance between the values: with two decimals,
+      // 1.234 and 1.236 look different while 1.236 and 1.244 look the same.
+      return string.Equals(RealValueToDisplayString(decimals),
+                           other.RealValueToDisplayString(decimals),
+                           StringComparison.Ordinal);
     }
 
     /// <inheritdoc />
